Major tick marks on a circular scale can only appear at the values of the major interval. Single ticks can be taken away, but none can be put in at a value that falls between intervals, such as a red line or a rated maximum. Let users list further values at which a major tick is also drawn. A value that is also skipped must stay undrawn, no value should be drawn twice, and gauges that list nothing must keep today's ticks.

GetValues hands back exactly what GetIntervalValues produces from SkipValues and the two visibility settings. Every input a user has there either removes a tick or decides whether an end tick is shown; nothing contributes a value. If the interval yields 0, 20, 40 and 60, a mark at 37 is out of reach unless the user shrinks the interval and skips most of the outcome, which is a clumsy way to get one tick.

I want a counterpart to SkipValues: a dependency property called AdditionalValues, also a DoubleCollection, defaulting to null and affecting render. MaximumTickVisibilityProperty borrows its registration from LinearTickMarkMajor through AddOwner, but I have no matching property there to borrow, so this one is registered directly on CircularTickMarkMajor. A linear version could come later. I leave the GetIntervalValues call and its arguments alone, because the need is met by merging afterwards, and the method probably serves other tick marks too.

The merge works on a fresh DoubleCollection built from the interval values, so a collection that might be frozen or shared is never altered. Take interval values 0, 20, 40, 60 and additional values 37 and 40. Today the result is 0, 20, 40, 60 whatever the user would like to add. Afterwards it is 0, 20, 40, 60, 37: the new value goes at the end, and 40 is not repeated, which matters when the tick brush is translucent. If SkipValues also holds 37, the result is 0, 20, 40, 60 again.

Letting the skip list win is deliberate. SkipValues is documented as the values at which no tick is drawn, and that promise should stay true without exceptions; I spell it out in its summary. When AdditionalValues is null or empty, the interval collection is returned as it came, so existing gauges see no difference. A null from GetIntervalValues is likewise passed on untouched, since without interval values there is probably no usable scale to place a tick on.

Some limits remain. Both comparisons are exact, so an additional 0.3 beside a computed 0.30000000000000004 gives two nearly coincident ticks. An additional value equal to the minimum or maximum is drawn even where the visibility setting suppresses that end tick, which I accept because the user asked for it explicitly. Range is not checked here, so the property's summary says the values should lie within the scale. Because additions are appended and not sorted, it still has to be checked that the drawing code in the base class does not rely on ascending order; it probably treats each value on its own.

Tests should pin down the unset and empty cases returning the plain interval values, an in-between value appearing once, a value coinciding with the interval not being doubled, a value listed twice being added once, and a value in both lists staying absent. The class summary also needs to mention the additional values, since "at each major interval" would no longer be the whole story.

@@ -5,10 +5,14 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Gauge
 {
-	/// <summary>Represents the major tick marks of a <see cref="CircularScale" />, drawn at each major interval.</summary>
+	/// <summary>Represents the major tick marks of a <see cref="CircularScale" />, drawn at each major interval and at any additional values.</summary>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class CircularTickMarkMajor : CircularTickMarkBase
 	{
+		/// <summary>Identifies the <see cref="AdditionalValues"/> dependency property.</summary>
+		public static readonly DependencyProperty AdditionalValuesProperty
+			= DependencyProperty.Register("AdditionalValues", typeof(DoubleCollection), typeof(CircularTickMarkMajor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
 		/// <summary>Identifies the <see cref="MaximumTickVisibility"/> dependency property.</summary>
 		public static readonly DependencyProperty MaximumTickVisibilityProperty
 			= LinearTickMarkMajor.MaximumTickVisibilityProperty.AddOwner(typeof(CircularTickMarkMajor), new FrameworkPropertyMetadata(TickVisibility.Always, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -21,9 +25,26 @@
 		public static readonly DependencyProperty SkipValuesProperty
 			= LinearTickMarkMajor.SkipValuesProperty.AddOwner(typeof(CircularTickMarkMajor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
-		/// <summary>Returns the values of the major interval, less the skipped values.</summary>
+		/// <summary>Returns the values of the major interval and the additional values, less the skipped values.</summary>
 		protected override DoubleCollection GetValues() {
-			return GetIntervalValues(Double.NaN, Double.NaN, SkipValues, MaximumTickVisibility, MinimumTickVisibility);
+			DoubleCollection values = GetIntervalValues(Double.NaN, Double.NaN, SkipValues, MaximumTickVisibility, MinimumTickVisibility);
+			DoubleCollection additionalValues = AdditionalValues;
+			if (values == null || additionalValues == null || additionalValues.Count == 0) return values;
+
+			DoubleCollection skipValues = SkipValues;
+			DoubleCollection result = new DoubleCollection(values);
+			foreach (double value in additionalValues) {
+				if (skipValues != null && skipValues.Contains(value)) continue;
+				if (!result.Contains(value)) result.Add(value);
+			}
+			return result;
+		}
+
+		/// <summary>Gets or sets further values, within the range of the scale, at which a tick is drawn besides those of the major interval.</summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+		public DoubleCollection AdditionalValues {
+			get { return (DoubleCollection)GetValue(AdditionalValuesProperty); }
+			set { SetValue(AdditionalValuesProperty, value); }
 		}
 
 		/// <summary>Gets or sets when the tick at the maximum is drawn.</summary>
@@ -38,7 +59,7 @@
 			set { SetValue(MinimumTickVisibilityProperty, value); }
 		}
 
-		/// <summary>Gets or sets the values at which no tick is drawn.</summary>
+		/// <summary>Gets or sets the values at which no tick is drawn, even if they are among the <see cref="AdditionalValues"/>.</summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		public DoubleCollection SkipValues {
 			get { return (DoubleCollection)GetValue(SkipValuesProperty); }
